The prospect search, the follow-up search and the lookup of latest follow-up dates hand their date ranges on exactly as received. If a user picks the later day as the start and the earlier day as the end, the range is inside out and probably matches nothing, with no sign of why. These three operations should accept a range whose days are given in either order, including the optional follow-up range, and cover both end days in full. Ranges already in order, ranges within one day and half-open follow-up ranges must behave as today.

The three operations that take dates are ProspectosFind, ProspectosSeguimFind and FechaMaximaSeguimientoPros. Each one hands fechaini and fechafin to Common exactly as they arrive, and the first and last also hand on fechaIniSeg and fechaFinSeg. Nothing in those calls compares the two ends of a range. If the start lies after the end, Common receives it that way, and a filter of the usual kind, on or after the start and on or before the end, can match no record at all.

That outcome is awkward because it looks like a legitimate answer. The catch blocks only act on exceptions, and a reversed range is not likely to raise one, so the client probably gets an empty result and concludes that there are no prospects in the period. The intent of such a call is hardly ever in doubt: two days were chosen, and the user wants what lies between them.

I could reject a reversed range instead, but this service has no good way to say so. Failures here surface as null, and the details only go to the log, so a rejection would replace a misleading empty answer with an equally mute null. Reading the range in the order that makes sense gives the client something useful and leaves the signatures alone, which matters for operations that are exposed through a service contract.

The obvious technique is to swap the two values, and I do not think that is good enough. Clients often send a start at midnight and an end at the last second of the day. Take ProspectosFind with fechaini 2024-03-31 00:00:00 and fechafin 2024-03-01 23:59:59. Today Common gets exactly those two values. A plain swap would send 2024-03-01 23:59:59 to 2024-03-31 00:00:00, which is in order but drops nearly all of the first day and nearly all of the last.

So I exchange the days and leave each time of day with its own end. For the same input, the start becomes 2024-03-01 00:00:00 and the end becomes 2024-03-31 23:59:59, which is what the client would have sent with the days the right way round. When both values are at midnight, the result is the same as a plain swap, so the simple case loses nothing. If Common does its own rounding to whole days, that still works on these values.

The test for a reversed range compares only the days. A call with 2024-03-05 10:30 as the start and 2024-03-05 00:00 as the end names a single day, and the odd hours may just be what a date control happened to hold. I do not know whether Common extends the end to cover the whole day; if it does, that call returns records now, and rearranging it could change them. Leaving same-day ranges untouched keeps me out of that question, and exchanging two equal days would have no effect anyway.

Once the days differ and are exchanged, the range is always in order whatever the hours are. The new start falls somewhere inside the earlier day, and the new end falls somewhere inside a later one. The arithmetic cannot overflow either, because a time of day added to the midnight of any valid date stays within that date. Even the extremes DateTime.MaxValue and DateTime.MinValue, sent the wrong way round, come out as valid values.

The follow-up range needs separate care because both of its ends are nullable. If only fechaIniSeg is given, for example 2024-03-31 with a null fechaFinSeg, there is no pair to put in order, and a missing end may well carry a meaning for Common. I pass such a range on exactly as it came, and likewise when both ends are null. Only when both ends hold a value does the same rule apply. The two ranges are treated independently, so a reversed follow-up range is corrected even when the main range is fine.

ProspectosFind and FechaMaximaSeguimientoPros take the same eleven filters in the same order, which suggests that clients use them together: one to list prospects and the other to look up dates for them. Correcting only one would let the two disagree for the same input, so both have to apply the rule to both ranges. ProspectosSeguimFind has just the required pair and applies it there. With one shared rule, the three cannot drift apart on what counts as reversed.

I keep the rule in private static methods, one for plain dates and a nullable form that defers to it. They hold no state, so the service still shares nothing between calls. Doing the ordering inside each try block keeps the established shape, where anything that goes wrong in an operation is logged and answered with null. The values are method parameters, so reassigning them through ref does not alter anything the caller holds. The todos flag needs no special case: if Common ignores the dates when it is set, reordering them is harmless.

Some comments stop being true and have to move with the behaviour. The opening description says that every operation passes its arguments on unchanged, and the remark in FechaMaximaSeguimientoPros says the same of its filters. Both need to mention the exception for dates. The summary on ProspectosFind should also state the rule, including the single-day and half-open cases, because that is where someone who calls the search will look first.

The tests already create the service directly with new LansazoService(), but exercising these searches end to end probably needs data behind Common. With such data, I would pin that the 31 March to 1 March call returns the same records as the ordered call, with a record early on 1 March and one late on 31 March to catch a plain swap. Further cases should cover a reversed follow-up range, a follow-up range with one null end, and a single day with reversed hours, the last two giving what they give now. It is also worth checking that ProspectosFind and FechaMaximaSeguimientoPros agree for a reversed input.

@@ -2,6 +2,8 @@
  * Serves the prospect side of the service: prospects and their follow-up entries, one special
  * record per prospect, the product, media, state and competitor-product catalogs, client files,
  * and a warehouse search. Every operation creates a new Common, passes its arguments on unchanged
+ * (except that ProspectosFind, ProspectosSeguimFind and FechaMaximaSeguimientoPros first put a
+ * date range in order when its days arrive reversed)
  * and returns the result, so no state is shared and no call order is needed. Unlike the wrappers
  * that throw FaultException, errors here reach the client only as a null, false or 0 result, and
  * the details go to the log. Saves for products, media, states and competitor products come in
@@ -83,6 +85,9 @@
         /// Takes the same eleven filters in the same order as FechaMaximaSeguimientoPros. fechaini
         /// and fechafin are required, while the follow-up range fechaIniSeg to fechaFinSeg is
         /// nullable. Each result pairs a prospect with a nullable DateTime supplied by Common.
+        /// Either range may arrive with its days reversed: the days are then exchanged, while each
+        /// end keeps its own time of day. A range within a single day, or a follow-up range with
+        /// only one end, is passed on as received.
         /// </summary>
         public List<Tuple<Clientes_Prospectos, DateTime?>> ProspectosFind(bool todos, string nombre, string ciudad, List<int> idEstado,
             string idVendedor, int? idUsuario, DateTime fechaini, DateTime fechafin, bool EsSinseg, DateTime? fechaIniSeg,
@@ -91,6 +96,11 @@
 
             try
             {
+                // Both ranges are put in order separately, so one may be reversed while the other
+                // is not.
+                OrdenarRangoFechas(ref fechaini, ref fechafin);
+                OrdenarRangoFechas(ref fechaIniSeg, ref fechaFinSeg);
+
                 return new Common().ProspectosFind(todos, nombre, ciudad, idEstado, idVendedor, idUsuario, fechaini, fechafin,
                     EsSinseg, fechaIniSeg, fechaFinSeg);
             }
@@ -151,6 +161,9 @@
         {
             try
             {
+                // The range is accepted with its days in either order, as in ProspectosFind.
+                OrdenarRangoFechas(ref fechaini, ref fechafin);
+
                 return new Common().ProspectosSeguimFind(todos, idPros, idEnc, fechaini, fechafin);
             }
             catch (Exception exc)
@@ -380,8 +393,12 @@
         {
             try
             {
-                // Takes ProspectosFind's eleven filters unchanged and returns Common's Dictionary
-                // keyed by int with nullable DateTime values.
+                // Takes ProspectosFind's eleven filters and puts both ranges in order by the same
+                // rule, so the two operations agree on the period for the same input.
+                OrdenarRangoFechas(ref fechaini, ref fechafin);
+                OrdenarRangoFechas(ref fechaIniSeg, ref fechaFinSeg);
+
+                // Returns Common's Dictionary keyed by int with nullable DateTime values.
                 return new Common().FechaMaximaSeguimientoPros(todos, nombre, ciudad, idEstado, idVendedor, idUsuario, fechaini, fechafin, EsSinseg, fechaIniSeg, fechaFinSeg);
             }
             catch (Exception exc)
@@ -719,5 +736,49 @@
         }
 
         #endregion Bodegas
+
+        #region Rangos de Fechas
+
+        /// <summary>
+        /// Puts a date range in order when its start falls on a later day than its end. Only the
+        /// days are exchanged; each end keeps its own time of day, so a range sent as midnight to
+        /// 23:59:59 still covers its first and last day in full.
+        /// </summary>
+        private static void OrdenarRangoFechas(ref DateTime desde, ref DateTime hasta)
+        {
+            // Compares days, not times: a range within a single day is left as received.
+            if (desde.Date <= hasta.Date)
+            {
+                return;
+            }
+
+            DateTime primerDia = hasta.Date;
+            DateTime ultimoDia = desde.Date;
+
+            desde = primerDia.Add(desde.TimeOfDay);
+            hasta = ultimoDia.Add(hasta.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Applies the same rule to an optional range. If either end is missing there is nothing
+        /// to put in order, and both values stay as received.
+        /// </summary>
+        private static void OrdenarRangoFechas(ref DateTime? desde, ref DateTime? hasta)
+        {
+            if (!desde.HasValue || !hasta.HasValue)
+            {
+                return;
+            }
+
+            DateTime inicio = desde.Value;
+            DateTime fin = hasta.Value;
+
+            OrdenarRangoFechas(ref inicio, ref fin);
+
+            desde = inicio;
+            hasta = fin;
+        }
+
+        #endregion Rangos de Fechas
     }
 }
